Show in Explorer and Open with associated app fail silently. If a path can't be opened, or the Open With fallback itself fails, the user gets no feedback and can't tell a missing file from a slow app. Each failure should be reported, naming the path and the reason.

Both shell actions loop over the paths from GetPathsFromSender and wrap each start in a try block whose catches report nothing. ShowInExplorer_Click discards any exception from starting Explorer.exe. OpenFilesWithAssociatedApp_Click handles only a Win32Exception with NativeErrorCode 1155: it retries through rundll32's OpenAs_RunDLL and swallows any failure of that retry. Every other Win32Exception code falls through the `if` with no else, and every non-Win32 exception hits an empty catch. A click that fails looks exactly like a click that has not finished yet.

I want to keep one property of the present code: a failure on one path must not stop the remaining paths. So I won't rethrow or show a dialog inside the loop, which would also stack one box per path on a multi-selection. Each method instead collects "path: message" strings in a local list. After the loop it shows one warning MessageBox listing them all, and only if the list is non-empty. MessageBox already comes from System.Windows, and List<T> from System.Collections.Generic, so no new import is needed. A shared helper would save a few lines, but inlining keeps each handler self-contained and the two messages distinct.

Consider a path whose association lookup raises a Win32Exception with a code other than 1155. Today nothing happens. Now the user sees "Could not open the following paths:" followed by that path and the exception's message. A 1155 path still goes to the Open With dialog and produces no message, unless the rundll32 start itself throws. In that case the fallback's exception message is reported for that path rather than the original 1155 error. A selection of two paths where only the second fails still opens the first, and the box lists only the second. Both doc comments say failures are ignored, so they need rewording.

A test should check three things. An empty path list shows no box. A mixed list reports exactly the failing entries. The 1155 branch reports only when the fallback fails.

@@ -161,11 +161,13 @@
 
         /// <summary>
         /// Opens Explorer with each path selected, converting forward slashes to backslashes. A
-        /// failure on one path is ignored so the remaining paths are still shown.
+        /// failure on one path does not stop the remaining paths; all failures are reported
+        /// together in one warning message once every path has been tried.
         /// </summary>
         protected void ShowInExplorer_Click(object sender, RoutedEventArgs e)
         {
             IList<string> paths = GetPathsFromSender(sender);
+            List<string> failures = new List<string>();
             foreach (string path in paths)
             {
                 try
@@ -173,10 +175,14 @@
                     string args = string.Format("/Select, \"{0}\"", path.Replace('/', '\\'));
                     Process.Start(new ProcessStartInfo("Explorer.exe", args));
                 }
-                catch (Exception)
-                {
-                    //do nothing
+                catch (Exception ex)
+                {
+                    failures.Add(path + ": " + ex.Message);
                 } 
+            }
+            if (failures.Count > 0)
+            {
+                MessageBox.Show("Could not show the following paths in Explorer:\n" + string.Join("\n", failures), "Show in Explorer", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
@@ -184,11 +190,13 @@
         /// Opens each path with its shell-associated program. When the shell raises a
         /// Win32Exception for a missing association (ERROR_NO_ASSOCIATION, 1155), it falls back to
         /// the Windows Open With dialog through rundll32. Any other failure, including a failed
-        /// fallback, is ignored for that path.
+        /// fallback, does not stop the remaining paths; all failures are reported together in one
+        /// warning message once every path has been tried.
         /// </summary>
         protected void OpenFilesWithAssociatedApp_Click(object sender, RoutedEventArgs e)
         {
             IList<string> paths = GetPathsFromSender(sender);
+            List<string> failures = new List<string>();
             foreach (string path in paths)
             {
                 try
@@ -203,15 +211,24 @@
                         {
                             Process.Start(new ProcessStartInfo(@"C:\WINDOWS\system32\rundll32.exe") { Arguments = " C:\\WINDOWS\\system32\\shell32.dll, OpenAs_RunDLL " + path });
                         }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    //do nothing
-                }
+                        catch (Exception fallbackEx)
+                        {
+                            failures.Add(path + ": " + fallbackEx.Message);
+                        }
+                    }
+                    else
+                    {
+                        failures.Add(path + ": " + ex.Message);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(path + ": " + ex.Message);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                MessageBox.Show("Could not open the following paths:\n" + string.Join("\n", failures), "Open", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
